When adding or editing a scale operator, a clash on either the name or the code makes the save fail with the same -1. The driver form cannot tell the user which field to change, so it can only show a vague "already exists" message. I want a way to ask the repository, before or after a failed save, whether the name, the code or both collide with another operator. It should follow the same rules Insert and Update apply. Insert and Update themselves must keep returning -1 exactly as they do now.

Today Insert runs a single count over `name=@Name or code=@Code` and returns -1 if that count is above zero. Update runs the same check with `and id<>@Id` applied to both parts, so the row being edited is left out. Both checks collapse two different problems into one number. A caller that gets -1 knows the row clashes with something. It cannot tell whether the typed name is taken, the code is taken, or both. The form wraps both calls in a shared save routine, so the message it shows is probably generic for that reason.

The wanted outcome is a public query that reports which field collides. It must use exactly the rules the saves use. Otherwise the form could be told "no conflict" while Insert still refuses, or the other way round. The surest way to keep them in step is to have Insert, Update and the new query share one private helper. The repository should not carry a second copy of the SQL.

One option the code suggests is to change the return values: -1 for a name clash, -2 for a code clash. I reject it. The existing test asserts -1 for an insert with an existing code and a new name. Other code may also compare against -1, and the task says that result must stay. Another option is to select the clashing rows and compare name and code in C#. That is risky. The database compares names under its own collation, probably case-insensitively on a MySQL-style server given `NOW()`. A C# `==` could then miss a row that SQL matched. The helper would report no conflict while the old single query would have blocked the save. Counting in SQL avoids that.

So the helper runs two counts, `count(1) ... where name=@Name` and `count(1) ... where code=@Code`. Each is optionally narrowed by `and id<>@Id`. The results are combined into a small flags enum with None, Name and Code. For one fixed id scope, "either count above zero" is exactly the old condition `(name=@Name or code=@Code)` being true for some row. That holds both with and without the id exclusion, so Insert and Update keep their decisions exactly. The cost is one extra round trip per save, which is fine for a table of operators edited by hand. Both queries reuse `QueryFirstAsync<int>` on a count, as the file already does, so no new Dapper mapping is involved.

The helper takes the open connection so that Insert and Update still check and write on the same connection, as they do now. Its parameter type is `IDbConnection`, which needs `using System.Data`. `DataBaseConfig.GetSqlConnection()` probably returns an ADO.NET connection class, since Dapper's extension methods already work on it, so passing it should compile. That is still worth checking once. The id exclusion is an `int?`. Insert passes null, so every row counts as before. Update passes `entity.Id`, keeping the current behaviour where an unchanged name on the edited row does not count. When the id is null the parameter object still carries `Id = 0`, but the SQL does not reference it.

The public method takes a `DriverModel` and has to pick a scope without an extra flag. I use the model's `Id`: above zero means an existing row, which is excluded as in Update, and anything else checks against all rows as in Insert. `Delete(int)` is called with the selected model's `Id`, so that property is a plain int. A new item that has never been saved will probably have 0, since it is never read back after Insert. This matches how the form would call it in either save path. Insert itself ignores `entity.Id` and always passes null, so an object that happens to carry an id still gets the old unscoped check.

A worked example: the table holds one row with id 3, name "Li" and code 7. Inserting {Code 7, Name "Wang"} gives a count of 1 under the current lines and returns -1. Under the new lines the name count is 0 and the code count is 1, so the flags are Code and Insert still returns -1. Asking the new query about the same model, with Id 0, gives Code, and the form can now point at the code field. Inserting {Code 7, Name "Li"} returns -1 under both versions, and the query reports Name and Code together.

A second example is the update path. Saving {Id 3, Name "Li", Code 8} today counts rows other than id 3 matching "Li" or 8, finds none, and updates. The new Update gets None from both scoped counts and updates the same way. Asking the query with that model also excludes id 3 and gives None. If another row with id 5 held code 8, both versions would return -1 from Update, and the query would report Code.

Comments need care. The Update comment explains why the parentheses matter. Once the combined query is gone it would be false, so it becomes a note that the edited row is left out of both checks. The Insert comment about a fresh name with an existing code returning -1 stays true, and I extend it to point at the new query. The file header gets a sentence saying the repository can report which field clashes. The Get comment about codes staying unique through this class remains accurate, because both saves still block on any clash.

Nothing that callers use changes shape. `GetList` keeps its signature, which matters because it is passed as a method group, and `Insert`, `Update`, `Delete` and `Get` keep theirs. The test's expectations of 1 for a fresh insert, -1 for an existing code, the name returned by `Get`, and null for an unknown code all hold. The enum sits in the same namespace as the repository so the form can use it without new imports.

A test should pin down the flag combinations against a seeded row. A new model with an existing code and new name gives Code. An existing name with a new code gives Name. Both existing gives Name and Code. A model carrying the seeded row's own id and unchanged fields gives None. A second test should confirm that Insert still returns -1 whenever the query reports anything other than None. It should also confirm that Update on the seeded row with its own name still returns 1.

@@ -2,17 +2,30 @@
  * Manages the driver table of scale operators, each with a unique name and a unique numeric code.
  * Insert and Update return -1 before writing if either field clashes with another row; otherwise
  * they return the affected-row count. Get looks a row up by code, not by id, and returns null when
- * none matches. Each method opens and disposes its own connection.
+ * none matches. Each method opens and disposes its own connection. CheckConflict reports which of
+ * the two fields clashes, using the same rules as Insert and Update, so callers can say which to change.
  */
 using AOES.Model;
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace AOES.Code
 {
+    /// <summary>
+    /// 司磅员名称或编号冲突
+    /// </summary>
+    [Flags]
+    public enum DriverConflict
+    {
+        None = 0,
+        Name = 1,
+        Code = 2
+    }
+
     public class DriverRepository
     {
         /// <summary>
@@ -23,13 +36,11 @@
         public async Task<int> Insert(DriverModel entity)
         {
             // A match on either field blocks the insert. For example, a new operator with a fresh
-            // name but an existing code returns -1.
-            string existSql = @"Select count(1) from driver where name=@Name or code=@Code";
+            // name but an existing code returns -1. CheckConflict tells which field clashed.
             string insertSql = "INSERT into driver (code,name,time) VALUES (@Code,@Name,NOW())";
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
-                var count = await conn.QueryFirstAsync<int>(existSql, new { entity.Name, entity.Code });
-                if (count > 0)
+                if (await FindConflict(conn, entity, null) != DriverConflict.None)
                 {
                     return -1;
                 }
@@ -43,15 +54,13 @@
         /// <returns></returns>
         public async Task<int> Update(DriverModel entity)
         {
-            // The parentheses make id<>@Id apply to both matches. Without them, the edited row's
-            // own unchanged name would count, and every such save would return -1.
-            string existSql = @"Select count(1) from driver where (name=@Name or code=@Code) and id<>@Id";
+            // The edited row is left out of both the name and the code check, so saving it with
+            // its own unchanged name does not return -1.
             // Code and name are both updated; the stored time is kept.
             string updateSql = "Update driver set code=@Code,name=@Name where id=@Id";
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
-                var count = await conn.QueryFirstAsync<int>(existSql, entity);
-                if (count > 0)
+                if (await FindConflict(conn, entity, entity.Id) != DriverConflict.None)
                 {
                     return -1;
                 }
@@ -99,5 +108,35 @@
                 return await Task.Run(() => conn.QueryFirstOrDefault<DriverModel>(selectSql, new { Code = code }));
             }
         }
+        /// <summary>
+        /// 检查司磅员名称和编号是否与其他记录冲突
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public async Task<DriverConflict> CheckConflict(DriverModel entity)
+        {
+            // An Id above zero is treated as an existing row and left out of both checks, as in
+            // Update; otherwise every row counts, as in Insert.
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await FindConflict(conn, entity, entity.Id > 0 ? entity.Id : (int?)null);
+            }
+        }
+
+        private static async Task<DriverConflict> FindConflict(IDbConnection conn, DriverModel entity, int? excludeId)
+        {
+            string scope = excludeId.HasValue ? " and id<>@Id" : "";
+            var param = new { entity.Name, entity.Code, Id = excludeId ?? 0 };
+            var conflict = DriverConflict.None;
+            if (await conn.QueryFirstAsync<int>("Select count(1) from driver where name=@Name" + scope, param) > 0)
+            {
+                conflict |= DriverConflict.Name;
+            }
+            if (await conn.QueryFirstAsync<int>("Select count(1) from driver where code=@Code" + scope, param) > 0)
+            {
+                conflict |= DriverConflict.Code;
+            }
+            return conflict;
+        }
     }
 }
